openStreamGZIP has GZIP in its name but never unpacks anything. When an http server answers with a document marked as GZIP, or a file address points at a GZIP file, the caller receives the compressed bytes and an XML reader fails on the first one. Such documents should come back as readable, unpacked content. Anything that is not GZIP must arrive exactly as it does now, the requests we send must not change, and closing the returned stream must still release the response. Callers will no longer see the raw compressed bytes of a recognised GZIP document.

The method creates a request from the address, calls GetResponse and hands back whatever GetResponseStream gives. Its own comment admits that nothing there decompresses GZIP data, which contradicts the name. A caller going by the name expects document content and gets an archive whenever the source is compressed. XMLUtils wraps the result straight into a BufferedStream, which only buffers, so the compressed bytes probably travel on to an XML parser unchanged.

Take a file address whose target starts with the bytes 1F 8B 08. Under the present lines the caller's first read yields 1F, which cannot begin an XML document. With the new lines the three bytes are recognised, the stream is put back to where it started and a GZipStream is laid over it, so the first read yields the first character of the packed document, for instance the 3C of an opening angle bracket.

Now take an ordinary file that starts with 3C 3F. The first ReadByte gives 3C, the comparison with 1F fails, and the short-circuit means no further byte is read. The position is restored and the very same stream object is returned. So for plain files the caller keeps the type, the seekability and every byte it has today. An empty file gives -1 from ReadByte and takes the same path.

For http the obvious shortcut is to set AutomaticDecompression on the request. I decide against it because it also adds an Accept-Encoding header, and then servers that send plain text today may start to compress. That is a change of what goes over the wire, and the fault is only in how the answer is read. It would also do nothing for file addresses, nor for a GZIP document that a server delivers with a GZIP content type and no content coding.

Looking at the leading bytes for every scheme would be more uniform, but an http response stream cannot be rewound. Peeking at it would require either copying the whole body into memory or writing a wrapper stream that replays the bytes already taken. Both are heavy for this purpose when the headers already carry the answer. So http goes by Content-Encoding and Content-Type, and other responses go by content, provided the stream can seek. A non-http stream that cannot seek is returned as received, as it is now.

The header comparison needs some care. A content type can carry parameters after a semicolon, so only the part before it counts, trimmed and in lower case. Both the plain and the older x- spellings are accepted. A Content-Encoding that lists several codings, such as "deflate, gzip", does not match any of the names and is passed through as received, because undoing just one layer would not produce a document either. When both headers say GZIP, the body is still unpacked once, which fits a server that labels a single compressed file in both places.

One consequence is worth accepting knowingly. If a server labels a plain body as GZIP, the caller gets the plain body today and will get an InvalidDataException on reading afterwards. That label is simply wrong, and trusting it is what http clients generally do. The file branch has no such risk from labels, since it looks at the content itself, and I compare three bytes there, including the compression method 08, so that a chance match is less likely.

Ownership of the response also has to stay right. The response is not kept, so the caller's close on the returned stream is what releases it. GZipStream closes the stream under it by default, so the chain holds for the unpacked case too. There is a new gap, though: the check reads from the stream before the caller has it, and that read can fail. In that case nobody outside could close anything, so the method closes the response itself and rethrows the original exception unchanged.

The comments have to follow. The remark that nothing decompresses GZIP data becomes false, and the description above the method should say what comes back and who closes it. The only new import is System.IO.Compression, which is part of the standard library. The method's name, parameter and return type stay, so the call in XMLUtils compiles as before and a BufferedStream works over a forward-only stream. A caller that seeks in the result would notice the difference only for GZIP content.

Tests should pin a file holding a packed document, whose unpacked text must match the source, and a plain file, whose bytes and seekable stream must be unchanged from position zero. Empty and one-byte files belong there as well. Against a local listener I would check a GZIP content coding, a GZIP content type with a parameter, and a plain answer, and confirm that the request carries no Accept-Encoding header. A last case should close the returned stream and then delete the file, to show that the handle is released.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using Pelvitia.XML.XBRL.XWand.Util;
 
 namespace Pelvitia.XML.XBRL.Util {
@@ -166,19 +167,74 @@
             return Utils.isSameURL(uri1, uri2);
         }
 
+        //---------------------------------------------------------------------
+        /// Determine if a response carries GZIP data.
+        //---------------------------------------------------------------------
+        private static bool isGZIPResponse(WebResponse res, Stream stream)
+        {
+            // An http stream cannot be rewound after a look at its content, so the headers decide.
+            HttpWebResponse httpRes = res as HttpWebResponse;
+            if (httpRes != null)
+                return isGZIPName(httpRes.ContentEncoding) || isGZIPName(httpRes.ContentType);
+
+            return stream.CanSeek && startsWithGZIPHeader(stream);
+        }
+
+        //---------------------------------------------------------------------
+        /// Determine if a Content-Encoding or Content-Type value means GZIP.
+        //---------------------------------------------------------------------
+        private static bool isGZIPName(String value)
+        {
+            if (value == null)
+                return false;
+            // Parameters after ';' do not matter. A list of several codings does not match.
+            String name = value.Split(';')[0].Trim().ToLowerInvariant();
+            return name == "gzip" || name == "x-gzip"
+                || name == "application/gzip" || name == "application/x-gzip";
+        }
+
+        //---------------------------------------------------------------------
+        /// Determine if a seekable stream starts with the GZIP header.
+        /// The position of the stream is restored.
+        //---------------------------------------------------------------------
+        private static bool startsWithGZIPHeader(Stream stream)
+        {
+            long start = stream.Position;
+            // Two magic bytes, then 8 for the deflate method.
+            bool found = stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B
+                && stream.ReadByte() == 0x08;
+            stream.Position = start;
+            return found;
+        }
+
         //---------------------------------------------
         /// Process only Http and File URL.
+        /// GZIP data is decompressed, other data is returned as received.
+        /// @return stream to be closed by the caller
         //---------------------------------------------
         public static Stream openStreamGZIP(System.Uri url)
         {
             // WebRequest.Create picks the request type from the URI scheme, so both http and file
-            // addresses work, and an unsupported scheme throws NotSupportedException. Nothing here
-            // decompresses GZIP data.
+            // addresses work, and an unsupported scheme throws NotSupportedException. The request
+            // does not ask for compression; GZIP data is recognised from the response.
             WebRequest req = WebRequest.Create(url);
             // The response is not kept, so the caller must close the returned stream to release
-            // the response. Network or file errors from GetResponse reach the caller as
-            // exceptions.
-            return req.GetResponse().GetResponseStream();
+            // the response. Closing a GZipStream also closes the stream under it. Network or file
+            // errors from GetResponse reach the caller as exceptions.
+            WebResponse res = req.GetResponse();
+            try
+            {
+                Stream stream = res.GetResponseStream();
+                if (isGZIPResponse(res, stream))
+                    return new GZipStream(stream, CompressionMode.Decompress);
+                return stream;
+            }
+            catch
+            {
+                // The caller has no stream to close in this case.
+                res.Close();
+                throw;
+            }
         }
     }
 }
